A robot that is backing off can get stuck when no path to its chosen destination can be found. It asks for the same path on every update, for as long as the request fails, and never considers anywhere else. We want the escape to give up on a destination whose path requests have failed for about three seconds without a success. It should then try the other destination, teammate or relive position, once per escape. If that fails for as long, the robot should return to looking for enemies. Brief path failures must still be tolerated.

The escape state has two destinations, a teammate or the relive position, and both update methods contain the same kind of block. If `__isMoveTargetSetSuccess` is false, they call `MoveToWithAutoPath` and store the result. The re-path timer and the arrival check sit under the `else`. So as long as the request returns false, an update does nothing in that block except ask again, and nothing records how long this has been going on.

That is fine for a request that fails once and works on the next tick. It is bad for a destination that cannot be reached at all. The header comment names the ways out as arrival, firing a ready skill and a dead teammate. None of them is tied to a failing path, and arrival cannot be noticed while the flag stays false. A robot whose relive position has no route can therefore keep asking for it indefinitely, although a teammate may be perfectly reachable.

The state already knows a second place to go, so the natural answer is to use it. I add a countdown, `__pathFailTimer`, with a limit of 3 seconds in `__pathFailTime`, and a flag, `__isDestinationChanged`, that records whether this escape has used up its one change of destination. When the countdown drops below zero for the first time, the robot switches to the other sub-state. When it happens again, the robot goes to `FindEnemyState`, which the header already gives as the normal end of an escape.

I considered switching on the very first failed request. That is simpler, but I do not know every reason `MoveToWithAutoPath` may return false, and some are probably temporary, such as the robot being briefly unable to move. The existing retry suggests that failures are expected to clear up, so a time allowance keeps that tolerance. I also prefer time to a count of attempts, because the number of updates per second would otherwise decide how patient the robot is. Swapping destinations without a limit would only replace one endless loop with a slower one, hence the single change.

Take a robot heading for a teammate it cannot reach, with a `deltaTime` of 0.5. Under the present lines, the seventh update is the same as the first: one more request, one more false, and the same again afterwards. Under the new lines the countdown starts at 3 and reads 2.5, 2, 1.5, 1, 0.5 and 0 after six failures. Zero is not below zero, so the seventh failure takes it to -0.5 and the robot turns to `FindHome`. If home fails for seven more such updates, the robot switches to `FindEnemyState`.

Now take a short hiccup with the same step: two failures, then a success. Today the flag becomes true and the next update goes into the `else` branch. With the new lines the countdown falls to 2, the success puts it back to 3, and the next update goes into the `else` branch just as before. Only an unbroken run of failures can use up the allowance, and a run that starts later, after a path has worked, gets the full time as well.

The countdown also has to be refilled whenever the sub-state changes, so that the second destination does not inherit a spent timer. I do that in `__SwithState`, right after `__currentState` is assigned. Every real change of sub-state passes that line, including the choice made on entry, because `OnExit` puts `__currentState` back to `None`. This also means the timer's initial value of 0 is never what a sub-state starts counting from. The change flag is different: it must survive a switch between sub-states and is cleared only in `OnExit`, next to the other resets.

One edge case is falling back to a teammate when there is none. The sub-state then probably finds no player and turns to home again by itself. That refills the countdown, but the flag is already set, so another failed stretch ends in `FindEnemyState` and the robot cannot circle. The check is the last thing done in each failing branch, so if leaving the state runs `OnExit` straight away, nothing afterwards overwrites what it has reset.

`NormalRobot` builds this state with `new NormalEscapeState(this)`, so I leave the constructor alone and keep the limit as a private field beside the path flag. The comment on `__isMoveTargetSetSuccess` says that the update methods only retry while it is false. That stops being the whole truth, so it needs rewording, and the header should mention the new way out.

A test should use a player whose path requests can be made to fail. It should pin down that six failures of 0.5 keep the destination and the seventh changes it, that a success in between restores the full allowance, that failure at both places ends in `FindEnemyState`, and that the next escape may change destination again.

@@ -3,8 +3,9 @@
  * between running to the farthest teammate and going back to its relive position. Update steps
  * whichever sub-state is active, re-paths every second and checks for arrival. Arrival switches
  * the owning NormalRobot to FindEnemyState. Firing any ready skill does the same, and a dead
- * teammate switches it to LostTarget. OnExit resets the sub-state and path flags so the next entry
- * starts fresh.
+ * teammate switches it to LostTarget. When path requests keep failing, the other destination is
+ * tried once, and after that the robot goes back to FindEnemyState. OnExit resets the sub-state and
+ * path flags so the next entry starts fresh.
  */
 using UnityEngine;
 using Utils;
@@ -46,10 +47,24 @@
         private Vector3 __revielPos = Vector3.zero;
 
         /// <summary>
-        /// While false, the update methods only retry the path request. OnExit resets it so the
-        /// next FindFriend entry issues a fresh request.
+        /// While false, the update methods only retry the path request and count how long it keeps
+        /// failing. OnExit resets it so the next FindFriend entry issues a fresh request.
         /// </summary>
         private bool __isMoveTargetSetSuccess = false;
+
+        /// <summary>
+        /// Seconds left before the current destination is given up. Refilled by __SwithState and
+        /// by every retry that succeeds.
+        /// </summary>
+        private FFloat __pathFailTimer = new FFloat(0);
+        /// <summary>
+        /// How long path requests may keep failing, in seconds, before a destination is given up.
+        /// </summary>
+        private FFloat __pathFailTime = new FFloat(3);
+        /// <summary>
+        /// True once this escape has given up its first destination; OnExit resets it.
+        /// </summary>
+        private bool __isDestinationChanged = false;
 
         /// <summary>
         /// 重新刷新位置的时间
@@ -92,6 +107,7 @@
             __currentState = Enum_State.None;
             __firendPlayerIndex = -1;
             __refreshMove2TargetTimer = new FFloat(0);
+            __isDestinationChanged = false;
             __isMoveTargetSetSuccess = false;
         }
 
@@ -176,6 +192,7 @@
             if (!__isMoveTargetSetSuccess)
             {
                 __isMoveTargetSetSuccess = __warPlayer.MoveToWithAutoPath(warPlayer.GetPosition());
+                __CheckPathFail(deltaTime);
             }
             else
             {
@@ -209,6 +226,7 @@
             {
                 // Retries the path home if the request made when FindHome was chosen failed.
                 __isMoveTargetSetSuccess = __warPlayer.MoveToWithAutoPath(__revielPos);
+                __CheckPathFail(deltaTime);
             }
             else
             {
@@ -244,6 +262,8 @@
             if (__currentState == state)
                 return;
             __currentState = state;
+            // Each destination starts with the full allowance for failing path requests.
+            __pathFailTimer = __pathFailTime;
             switch (state)
             {
                 case Enum_State.FindFriend:
@@ -294,6 +314,36 @@
         }
 
 
+        /// <summary>
+        /// Called after each path retry. Gives up the destination when retries have failed for
+        /// longer than __pathFailTime without a success in between.
+        /// </summary>
+        private void __CheckPathFail(Utils.FFloat deltaTime)
+        {
+            if (__isMoveTargetSetSuccess)
+            {
+                __pathFailTimer = __pathFailTime;
+                return;
+            }
+
+            __pathFailTimer -= deltaTime;
+            if (__pathFailTimer < 0)
+            {
+                // The other destination has been tried already, so the escape ends here.
+                if (__isDestinationChanged)
+                {
+                    __RobatSwithState(NormalRobot.Enum_RobortState.FindEnemyState);
+                    return;
+                }
+
+                __isDestinationChanged = true;
+                if (__currentState == Enum_State.FindFriend)
+                    __SwithState(Enum_State.FindHome);
+                else
+                    __SwithState(Enum_State.FindFriend);
+            }
+        }
+
         private void __RobatSwithState(NormalRobot.Enum_RobortState state)
         {
             var robort = this.robort as NormalRobot;
